Every despatch advice built from ERP data carries the placeholder note "Deneme", both on the header and on every despatch line, and there is no way to put real text there. Users need to pass their own header notes, such as delivery instructions, and to take a per-line note from a column of the line table. Today the only way is to overwrite the notes after the fact. When no notes are given, or none of them hold any text, the documents should still get the current default note, so existing callers see no difference.

Today the header note and the line notes are hard-coded. In `DespatchMaster`, inside the customer-row loop, `DespatchAdvice.Note` is set to a one-element array holding a `NoteType` with the value "Deneme". `DespatchItems` does the same for each `DespatchLineType`, and the comment next to it even says "The note is fixed text on every line." The method signatures give a caller no way to supply anything else. A service that wants real notes has to reach into the built object afterwards, and that breaks the simple model the file describes: each method owns its own group of properties.

What I want is optional input. `DespatchMaster` should accept a sequence of header note texts. `DespatchItems` should accept the name of a column in the line table whose value becomes that line's note. Both stay optional, with defaults of null, so that anything calling these methods today compiles unchanged and gets exactly the same output. The one known caller creates a `DespatchEntityErpData` and presumably calls the methods positionally. C# allows optional parameters after a `ref` parameter, so putting the new ones last keeps those calls valid.

The two sources differ on purpose. A header has one row of meaning per document, and its notes come from the caller, for example a delivery instruction typed in a UI, so a list of strings fits. Line notes belong to individual rows, and the ERP query that fills the line table is where that data lives. So the natural option is "use this column". Passing a parallel list of strings for lines would force the caller to keep two collections in step with the table order, which is fragile.

The way to build notes should be shared, so I plan one private static helper. It takes the texts and returns a `NoteType[]`. It skips null, empty and whitespace-only entries and trims the rest. If nothing survives, it returns the single default note. That fallback is what keeps the old behaviour: no notes, a null sequence, or a sequence of blanks all end up as one note with "Deneme". I pull that literal into a private constant so the header and the lines cannot drift apart. The class summary currently claims the class "Holds no fields", and a const is technically a field, so I reword that summary to say there is no instance state, only the constant default.

For the header I build the note array once, before the customer loop, right after `CopyIndicator` is set. The loop then assigns that array on every pass. This keeps the existing rule that an empty customer table leaves `Note` as the caller had it, because the assignment is still inside the loop. It also enumerates the caller's sequence only once, even if several customer rows make the loop run several times. Sharing one array across passes is harmless, since each pass overwrites the property and only the last assignment survives, exactly as now.

Take a header example. With `notes` left as null and a customer table of one row, the present code gives `Note` = ["Deneme"] and so does the new code. If a caller passes { "Teslimat 09:00", "   ", null }, the new code gives `Note` = ["Teslimat 09:00"]. The blank entry and the null are dropped, and no default is added because one real note survived. If the caller passes { "  Paketli  " }, the note is "Paketli".

For the lines I compute a flag before the row loop: whether a non-empty `lineNoteColumn` was given. If it was given but the table has no such column, I throw an `ArgumentException`. Silently falling back to "Deneme" would hide a typo in the column name, and the caller would ship placeholder notes without noticing. Throwing is a new exception, but only callers who pass the new argument can hit it, and it is raised before the loop. That fits the existing guarantee that nothing is written to `DespatchLine` unless every row converts. `DataColumnCollection.Contains` is case-insensitive, which matches how column names are usually written in ERP queries.

Inside the loop each row reads its note through `ToStringNullSafe()`, the same way every other column except `StBMik` is read here. It then goes through the shared helper as a one-element sequence. A DBNull or blank cell probably comes out as an empty string and falls back to the default note for that line alone, so one line without a remark does not lose its note entirely. With no column requested, the read is skipped and every line gets the default, as today.

A line example: a table with a column "Aciklama" whose two rows hold "Kırılacak" and DBNull, called with `lineNoteColumn` = "Aciklama". This gives two lines with notes ["Kırılacak"] and ["Deneme"]. Under the present code both lines would have ["Deneme"]. Called without the argument, the new code also gives ["Deneme"] on both lines. Called with "Acıklama" misspelled, the method throws and `DespatchLine` keeps whatever it held before.

I also considered letting a header note come from a column of the customer table, to mirror the line option. But the header table is already a mixture of dates, order data and party data, and the notes a user wants on the header are usually not stored per customer. So a caller-supplied list is the better fit there. Another option was overloads instead of optional parameters. The file has none, though, and the overload route would duplicate the large object initialisers, which is exactly the duplication the helper avoids.

Several comments need to follow the change. The file header should say that notes can now be supplied and that the default still applies without them. The `DespatchMaster` summary should describe the new parameter. The `DespatchItems` summary should describe the column option and the exception. The comment inside the line loop that calls the note "fixed text on every line" becomes false and has to say where the note comes from now. The comment about `StBMik` stopping the method before `DespatchLine` is assigned stays true.

Edge cases to keep in mind: an empty line table with a valid column name still assigns an empty array, as it does today. An empty string for `lineNoteColumn` is treated like null rather than as a lookup of a column with no name. Header notes are kept in the order given, and duplicate texts are kept too, since a caller may intend them.

A test should pin down several things. Null, empty and all-blank header note lists each give exactly one "Deneme" note, and a mixed list keeps only the trimmed non-blank texts in order. With no customer rows, `Note` stays untouched even when notes are passed. A line column yields per-row notes, with the default on blank cells. A missing column throws `ArgumentException` and leaves earlier `DespatchLine` contents in place. Calls without the new arguments give the same notes as before.

@@ -5,7 +5,9 @@
  * despatch supplier, the shipment, and the despatch lines. No method reads anything another one
  * wrote, and the property groups do not overlap, so the calls can come in any order on the same
  * non-null instance. Where a loop assigns a single property per row, each row overwrites the
- * previous one, so the last row's values are what remain.
+ * previous one, so the last row's values are what remain. Header notes and per-line notes can be
+ * supplied by the caller; when none are given, or none hold any text, the fixed default note is
+ * written exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,35 @@
 namespace MelroNo.Entity
 {
     /// <summary>
-    /// Holds no fields, so one instance can be reused; every method works only through its
-    /// arguments and the object it is given.
+    /// Holds no instance state, only a constant default note, so one instance can be reused; every
+    /// method works only through its arguments and the object it is given.
     /// </summary>
     class DespatchEntityErpData
     {
+        /// <summary>
+        /// Note text written when the caller supplies no usable note, so callers that pass none get
+        /// the same header and line notes as before.
+        /// </summary>
+        private const string DefaultNote = "Deneme";
+
         /// <summary>
         /// Builds the header, order and document references, signature and delivery customer from
         /// two tables. The customer table supplies dates, order data, phone, fax, tax number and
         /// title. The address table supplies the despatch and customer addresses, mail and web
         /// address. IrsaliyeNo is only read here, and IrsaliyeRef becomes the additional document's
-        /// ID.
-        /// </summary>
-        public void DespatchMaster(string IrsaliyeRef, DataTable DtCustomerSublier, DataTable dtAdrr, ref string IrsaliyeNo, ref DespatchAdviceType DespatchAdvice)
+        /// ID. The optional notes become the header notes in the given order; null, empty and
+        /// whitespace-only texts are skipped, and when nothing remains the single default note is
+        /// written, as it is when no notes are passed at all.
+        /// </summary>
+        public void DespatchMaster(string IrsaliyeRef, DataTable DtCustomerSublier, DataTable dtAdrr, ref string IrsaliyeNo, ref DespatchAdviceType DespatchAdvice, IEnumerable<string> notes = null)
         {
             // Set before the loop, so it is written even when the customer table has no rows;
             // every other header field is left as the caller had it in that case.
             DespatchAdvice.CopyIndicator = new CopyIndicatorType { Value = false };
+            // The header notes are built once so the caller's sequence is read a single time; they
+            // are still only assigned inside the loop, so an empty customer table leaves Note as
+            // the caller had it.
+            NoteType[] headerNotes = BuildNotes(notes);
             // Each customer row reassigns the same header properties, so with several rows only
             // the last row's data survives.
             foreach (DataRow itemDataSub in DtCustomerSublier.Rows)
@@ -46,10 +60,7 @@
                 DespatchAdvice.IssueDate = new IssueDateType { Value = itemDataSub["IssueDate"].ChangeType<DateTime>() };
                 DespatchAdvice.IssueTime = new IssueTimeType { Value = itemDataSub["IssueTime"].ChangeType<DateTime>() };
                 DespatchAdvice.DespatchAdviceTypeCode = new DespatchAdviceTypeCodeType { Value = "SEVK" };
-                DespatchAdvice.Note = new List<NoteType>
-                {
-                    new NoteType { Value = "Deneme" },
-                }.ToArray();
+                DespatchAdvice.Note = headerNotes;
 
                 // The order date is converted before it is placed into the single order reference,
                 // whose ID comes from the SiparisNo column of the same row.
@@ -321,21 +332,35 @@
         /// <summary>
         /// Turns each row of the line table into one despatch line, in table order, and replaces
         /// DespatchLine with the result. For 3 rows this gives a 3-element array. An empty table
-        /// still assigns an empty array rather than leaving the previous lines.
-        /// </summary>
-        public void DespatchItems(DataTable dtDespatchAdvice_List, ref DespatchAdviceType DespatchAdvice)
+        /// still assigns an empty array rather than leaving the previous lines. When lineNoteColumn
+        /// names a column of the table, each line's note is read from that column, and a blank
+        /// cell falls back to the default note; without it every line gets the default note. A
+        /// column name that the table does not contain throws an ArgumentException before any line
+        /// is written.
+        /// </summary>
+        public void DespatchItems(DataTable dtDespatchAdvice_List, ref DespatchAdviceType DespatchAdvice, string lineNoteColumn = null)
         {
             // Lines are gathered in a list first, so nothing is written to the object until every
             // row has converted.
             List<DespatchLineType> list = new List<DespatchLineType>();
 
+            // A misspelled column would otherwise silently give every line the default note, so a
+            // named column that is not in the table is rejected up front.
+            bool hasNoteColumn = !string.IsNullOrEmpty(lineNoteColumn);
+            if (hasNoteColumn && !dtDespatchAdvice_List.Columns.Contains(lineNoteColumn))
+            {
+                throw new ArgumentException("Line note column '" + lineNoteColumn + "' was not found in the despatch line table.", "lineNoteColumn");
+            }
+
             // A row whose StBMik value cannot be converted to decimal stops the method before
             // DespatchLine is assigned, so the object keeps its earlier lines.
             foreach (DataRow dataRow in dtDespatchAdvice_List.Rows)
             {
                 // HrkSNo becomes the line ID, Birim the unit code, and RowId the order line
                 // reference. StAdi fills both the item name and description, and Barkod becomes
-                // the seller's item ID. The note is fixed text on every line.
+                // the seller's item ID. The note comes from the requested note column when there
+                // is one, and otherwise, or for a blank cell, is the default note.
+                string lineNote = hasNoteColumn ? dataRow[lineNoteColumn].ToStringNullSafe() : null;
                 list.Add(new DespatchLineType
                 {
                     ID = new IDType { Value = dataRow["HrkSNo"].ToStringNullSafe() },
@@ -347,10 +372,7 @@
                         Description = new DescriptionType { Value = dataRow["StAdi"].ToStringNullSafe() }
                     },
                     OrderLineReference = new OrderLineReferenceType { LineID = new LineIDType { Value = dataRow["RowId"].ToStringNullSafe() } },
-                    Note = new List<NoteType> //kalem notu
-                    {
-                        new NoteType { Value = "Deneme" },
-                    }.ToArray()
+                    Note = BuildNotes(new[] { lineNote }) //kalem notu
                 });
             }
 
@@ -358,5 +380,32 @@
             // the lines rather than an addition to them.
             DespatchAdvice.DespatchLine = list.ToArray();
         }
+
+        /// <summary>
+        /// Turns note texts into note objects, keeping their order. Null, empty and whitespace-only
+        /// texts are skipped and the rest are trimmed; when nothing remains, or no texts are given,
+        /// a single note with the default text is returned, so a despatch or line never goes out
+        /// without a note.
+        /// </summary>
+        private static NoteType[] BuildNotes(IEnumerable<string> noteTexts)
+        {
+            List<NoteType> notes = new List<NoteType>();
+            if (noteTexts != null)
+            {
+                foreach (string text in noteTexts)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+                    notes.Add(new NoteType { Value = text.Trim() });
+                }
+            }
+
+            if (notes.Count == 0)
+            {
+                notes.Add(new NoteType { Value = DefaultNote });
+            }
+
+            return notes.ToArray();
+        }
     }
 }
